Downloading all oscillograms starts as soon as a folder is chosen, even when that folder already holds files saved under the same names, so the operator gets no warning that earlier recordings may be replaced. The operator should be told how many of the batch's recordings are already there and asked once whether to overwrite them. Refusing should start nothing, release the toggle and leave the remembered folder unchanged.

When the folder dialog returns OK, the batch handler stores the folder with SetPathToReg and immediately calls StartDownOscills from position 1 for CountOscil entries. Nothing between the dialog and the download looks into the folder. Each file takes its list entry's name, so choosing the same folder a second time aims at the same names again, and the writer probably replaces what is there without a word. The folder dialog asks only for a folder, so it cannot warn about individual files either.

The question belongs in the click handler, before the download starts. Asking inside the worker for each file would put a dialog in the middle of a long transfer, possibly once per recording, and the operator would have to stay at the screen. One question carrying a count lets the operator decide up front. I considered treating a refusal as "fetch only the missing ones", but that gives the No button a meaning the operator could easily misread, and it would have to reach into the download loop. A plain refusal that starts nothing is easier to predict.

The count needs the names the batch will use, so a small helper walks the first CountOscil entries of OscillsInfo and tests for the folder, a backslash, NameOscForPk and ".cfg". I check only the .cfg file, on the understanding that a recording is saved as a .cfg and .dat pair; a stray .dat on its own therefore raises no question. Take tolerates a list shorter than the count, which matters because an index error here would surface in a UI click handler. Plain concatenation also suits a root such as c:\, where the doubled separator does no harm to File.Exists.

Suppose CountOscil is 3 and the folder already contains .cfg files for two of those names. Today the folder is remembered and the download begins at once. With the check, the helper returns 2 and the operator sees "В выбранной папке уже есть файлы осциллограмм: 2. Перезаписать их?". Yes carries on to SetPathToReg and StartDownOscills with the same arguments as before. No unchecks TBut_DownloadAllOsc and returns, and because the question comes before SetPathToReg, the remembered path is untouched. For an empty folder the helper returns 0, no question appears and the download starts as it does now.

A test should pin down those three outcomes, and also that a matching file belonging to an entry beyond CountOscil does not count. One thing still has to be checked: the list may be refreshed while the question is open, so a recording that appears in that moment would not be in the number shown. I accept that small window, since the count is a warning and not a guarantee. The helper also enumerates the list on the UI thread, which is safe provided refreshes change the collection there too, as is probably the case for a list shown on screen.

@@ -133,6 +133,18 @@
             SaveOsc.SelectedPath = (val == null) ? @"c:\" : val;
             if (SaveOsc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Asks once for the whole batch when the folder already holds some of its files. A
+                // refusal starts nothing and keeps the folder saved in the registry.
+                int countExisting = CountExistingOscills((int)modelView.CountOscil, SaveOsc.SelectedPath);
+                if (countExisting > 0)
+                {
+                    if (!MessageWindow.ShowDialogMessageYesNo("В выбранной папке уже есть файлы осциллограмм: " + countExisting.ToString() + ". Перезаписать их?", "Предупреждение"))
+                    {
+                        TBut_DownloadAllOsc.IsChecked = false;
+                        return;
+                    }
+                }
+
                 SetPathToReg(SaveOsc.SelectedPath);
                 // A batch download starts at list position 1 and covers CountOscil entries. Each
                 // file takes its list entry's name, because no name is passed.
@@ -375,6 +387,22 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns how many of the first count list entries already have a .cfg file in the folder
+        /// under the name a batch download gives them.
+        /// </summary>
+        private int CountExistingOscills(int count, string pathFolder)
+        {
+            int existing = 0;
+            // Take stops at the end of the list when it holds fewer entries than count.
+            foreach (var oscill in modelView.OscillsInfo.Take(count))
+            {
+                if (File.Exists(pathFolder + "\\" + oscill.NameOscForPk + ".cfg"))
+                    existing++;
+            }
+            return existing;
+        }
+
         private string GetPathReg()
         {
             // Reads the Path value under HKCU\MT\KIWI. A missing value gives null, and the callers
